Forms that edit an incoming payment option need to know whether both its system name and its shortcut are free, but the client only offers two separate checks. Let async callers ask both in one step, without one check waiting for the other, and still see which value is taken.

The async client contract ends at UpdateIncomingPaymentOptionAsync, and nothing follows it that combines operations. Each member maps to one service call, as the header says: an async method mirrors a sync one and wraps its return type in Task. A caller that wants to validate the system name and the shortcut together has to issue two calls, and the easy way to write that awaits the first before starting the second, so the user probably waits for two round trips in a row.

I want the combination next to the contract, but not as a new interface member. The existing client class implements this interface directly, so another member would force a change there, and a default interface body depends on language and runtime support I would have to check. An extension method on the async client needs neither. It starts both checks, awaits them with Task.WhenAll, and returns the two responses untouched. I do not fold them into a single bool, because that would hide which field clashes and would force a decision about what a failed response means. Tuple needs the System import, and the header gets a sentence because this method has no synchronous twin.

Take a free system name and a shortcut already in use. Today the caller makes two calls and holds two separate responses. With the new method one await gives a tuple whose Item1 is the name response, reporting true, and whose Item2 is the shortcut response, reporting false. If one task faults, the await throws only after both have finished, so the other answer is lost to the caller, which I accept for a validation step.

A test with a fake client should pin down that the second check starts before the first completes, that each request reaches its own check, and that the order in the tuple holds even when the shortcut check finishes first. It still has to be checked that the concrete client tolerates two overlapping calls on one instance; it probably does.

@@ -4,10 +4,12 @@
  * and shortcut uniqueness, and reading options per organizational unit with inheritance. Because
  * the async interface extends the sync one, anything typed as the async client also exposes every
  * synchronous member. Each async method mirrors a sync method with the same parameter type, and
- * its return type is wrapped in Task.
+ * its return type is wrapped in Task. An extension method on the async client runs both uniqueness
+ * checks together; it has no synchronous twin.
  */
 #region USING_DIRECTIVES
 
+using System;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.OrganizationalUnits;
@@ -124,4 +126,20 @@
         [MustUseReturnValue]
         Task<Response<Unit>> UpdateIncomingPaymentOptionAsync(UpdateIncomingPaymentOptionCommand command);
     }
+
+    public static class IncomingPaymentOptionApiServiceClientExtensions
+    {
+        /// <summary>
+        /// Runs both uniqueness checks concurrently. Item1 is the response for the system name,
+        /// Item2 the response for the shortcut.
+        /// </summary>
+        [MustUseReturnValue]
+        public static async Task<Tuple<Response<bool>, Response<bool>>> CheckIncomingPaymentOptionUniquenessAsync(this IIncomingPaymentOptionApiServiceAsyncClient client, IsIncomingPaymentOptionSystemNameUniqueRequest systemNameRequest, IsIncomingPaymentOptionShortcutUniqueRequest shortcutRequest)
+        {
+            Task<Response<bool>> systemNameCheck = client.IsIncomingPaymentOptionSystemNameUniqueAsync(systemNameRequest);
+            Task<Response<bool>> shortcutCheck = client.IsIncomingPaymentOptionShortcutUniqueAsync(shortcutRequest);
+            Response<bool>[] responses = await Task.WhenAll(systemNameCheck, shortcutCheck).ConfigureAwait(false);
+            return Tuple.Create(responses[0], responses[1]);
+        }
+    }
 }
